A finished achievement only remembers that it is done, not when the player earned it, so nothing can show a date on a trophy or order trophies by most recent. Each achievement should keep its earned date across restarts and offer it as a value, as short local text, and as a newest-first ordering.

A buffered achievement should keep the moment it was earned, not the later flush, and reveal no date until it counts as completed. Pending ones with no date take the flush moment. Already finished ones stay undated and sort last. Resetting progress forgets the date. Existing saves must keep working.

What the class persists today is a single integer per achievement, written under prefsPrefix plus iD. The buffered path writes 1, the immediate path and the later flush write 2, and a reset writes 0. None of those values says anything about time, and neither path reads a clock, so the moment of completion is lost as soon as the call returns. No later code can reconstruct it.

The two paths make "when" ambiguous, and that ambiguity is the interesting part of the design. With buffering, the player does the deed at one moment and CompleteBufferedAchievement announces it later, possibly after a restart, because the stored 1 survives one. If I stamp the time only where 2 is stored, an achievement earned on Friday evening and flushed at Saturday's startup claims Saturday. The date therefore has to be taken when the buffered path stores 1, and the flush has to respect it.

I keep the date in its own PlayerPrefs entry, under a prefix of its own. Packing it into the status value would be tempting but wrong: the status is compared with exactly 1 and exactly 2, and existing saves hold those numbers. A separate prefix also means that no choice of iD can make a date key collide with a status key.

PlayerPrefs offers ints, floats and strings. A float cannot hold a timestamp precisely and an int of seconds runs out in 2038, so I store UTC ticks as a string, written and parsed with the invariant culture. UTC matters because a player can change time zone between earning and viewing; conversion to local time belongs only in the text meant for display.

The central rule sits in RecordEarnedDate: if the stored status is already non-zero and a readable date exists, leave it alone; otherwise write the current time. It has to run before the status is overwritten, because it looks at the old status. Tying the check to the status, and not just to the presence of a date, means that a date left beside a status of 0 is treated as stale and replaced by the next genuine completion.

The same rule covers a repeated buffered completion. The completed flag lives in memory, so if the game restarts with a stored 1 and an event arrives before the flush, the buffered path can run again. Under the new lines that second run finds status 1 and a readable date and keeps the first moment, which is the one the player would recognise.

Take an achievement buffered at midnight UTC on 1 March 2024 and flushed a day later. Under the present lines the store goes from 1 to 2 and nothing else remains. Under the new lines the first step also stores 638448480000000000, the flush sees status 1 with a readable date and leaves it, and the status becomes 2. TryGetEarnedDate then returns 1 March, not 2 March. An immediate completion at the same midnight starts from status 0, so it writes its own stamp just before storing 2.

Saves made before dates exist come in two kinds. One with status 2 has no date, and inventing one would be a lie, so the query returns false, the text is empty and the ordering puts it last. One with status 1 is still pending, and the flush finds no date to keep, so it records the flush moment. That is later than the real deed, but it is the moment the player is told, and it happens at most once per old pending entry.

The immediate path and the flush currently repeat the same closing sequence: the message, the actions, storing 2, saving, the flags, the count and the overlay event. Both now need the date step at the same point, just before the 2 is stored, and keeping two copies of an order-sensitive sequence invites them to drift. I move it into FinishAchievement in the order it has now. The immediate path has already set completed before calling it, so setting it again makes no difference there unless one of the actions resets the achievement midway, in which case it now ends up completed instead of half set.

I place the stamp after DoActions, not before it. If an action throws, the sequence stops before 2 is stored, and in the immediate path I do not want a date without a status behind it. The actions run synchronously, so the recorded time differs only by however long they take. The date goes in ahead of the existing PlayerPrefs.Save call, so it reaches disk together with the status and no extra save is needed.

A pending achievement must not leak its date. Completed() requires both flags, and a buffered achievement is deliberately not counted until the flush, so TryGetEarnedDate asks Completed() first. By the time the overlay event is sent both flags are set, so a listener can already read the date. I read from PlayerPrefs on demand and do not load a field during CheckIfCompleted, because PlayerDeathsAchievement overrides that method and I would have to check that it still calls the base version.

Reading has to tolerate bad content. A missing or non-numeric string fails the parse, NumberStyles.None refuses a sign, and a value above DateTime.MaxValue.Ticks is rejected before the DateTime constructor can throw. All of these simply mean "no date", and a fresh completion may overwrite them. ResetProgress deletes the date key next to writing 0, so an achievement earned again gets a new date; subclasses such as PlayerDeathsAchievement and GamePlayedAchievement call base.ResetProgress and inherit that.

For ordering, CompareByEarnedDate has the shape that List.Sort accepts. Dated entries come before undated ones, later dates come first, and two undated entries compare as equal because both carry DateTime.MinValue. It compares UTC values, so the repeated hour when clocks go back cannot swap two trophies. No existing member changes its signature, so the subclasses and the overlay, which reads the title and rarity, keep compiling as they are.

A test should pin down the buffered case first: complete, check that no date is offered, flush, and check that the date equals the stored first moment. It should also cover a stored 1 with no date, a stored 2 with no date, a garbage string, and a reset followed by a second completion that yields a new date. A final check sorts a mixed group and expects newest first with undated ones at the end.

@@ -6,13 +6,23 @@
  * IAction components, stores 2 and sends the UI overlay event. The immediate path does all of this
  * at once. Completed() needs both steps, so a buffered achievement is not counted until it is
  * flushed.
+ * The moment an achievement is earned is stored beside its status, under earnedDatePrefix plus iD.
+ * For a buffered achievement that is the moment it was buffered, not the moment it was flushed.
+ * Achievements that were finished before dates were stored have none.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AchievementBase : MonoBehaviour
 {
 
     protected static string prefsPrefix = "AchievementBuffer.";
+    /// <summary>
+    /// Prefix of the key that holds the earned date as UTC ticks. It differs from prefsPrefix so
+    /// that a date can never land on a status key.
+    /// </summary>
+    private static readonly string earnedDatePrefix = "AchievementEarnedDate.";
     /// <summary>
     /// PlayerPrefs key suffix; it stays empty until a subclass's Init assigns it.
     /// </summary>
@@ -61,6 +71,7 @@
         {
             return;
         }
+        RecordEarnedDate();
         // Storing 1 keeps the pending completion across a restart, so the startup flush can still
         // finish it.
         PlayerPrefs.SetInt(prefsPrefix + iD, 1);
@@ -79,17 +90,7 @@
         }
         completed = true;
         ShowCompletedMessage();
-        ShowMessageAfterBufferFinished();
-        DoActions();
-        PlayerPrefs.SetInt(prefsPrefix + iD, 2);
-        PlayerPrefs.Save();
-        bufferDone = true;
-        AchievementsManager.Instance.UpdateCount();
-
-        UIRoot.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowAchievementCompleted, new AchievementOverlayParam()
-        {
-            achievement = this
-        }));
+        FinishAchievement();
     }
 
     public void CompleteBufferedAchievement()
@@ -98,18 +99,57 @@
         int status = PlayerPrefs.GetInt(prefsPrefix + iD);
         if (status == 1)
         {
-            ShowMessageAfterBufferFinished();
-            DoActions();
-            PlayerPrefs.SetInt(prefsPrefix + iD, 2);
-            PlayerPrefs.Save();
-            completed = true;
-            bufferDone = true;
-            AchievementsManager.Instance.UpdateCount();
-            UIRoot.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowAchievementCompleted, new AchievementOverlayParam()
-            {
-                achievement = this
-            }));
-        }
+            FinishAchievement();
+        }
+    }
+
+    /// <summary>
+    /// Closing sequence shared by the immediate path and the flush of a buffered achievement.
+    /// </summary>
+    void FinishAchievement()
+    {
+        ShowMessageAfterBufferFinished();
+        DoActions();
+        RecordEarnedDate();
+        PlayerPrefs.SetInt(prefsPrefix + iD, 2);
+        PlayerPrefs.Save();
+        completed = true;
+        bufferDone = true;
+        AchievementsManager.Instance.UpdateCount();
+
+        UIRoot.Instance.SendUIEvent(new UIEvent(UIEvent.Type.ShowAchievementCompleted, new AchievementOverlayParam()
+        {
+            achievement = this
+        }));
+    }
+
+    /// <summary>
+    /// Stores the current time as the earned date. Call it before the new status is stored, because
+    /// the old status decides whether a date that is already there still counts.
+    /// </summary>
+    void RecordEarnedDate()
+    {
+        // A buffered achievement keeps its first date. A date beside status 0 is stale.
+        DateTime known;
+        if (PlayerPrefs.GetInt(prefsPrefix + iD, 0) != 0 && TryReadEarnedDate(out known))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(earnedDatePrefix + iD, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    bool TryReadEarnedDate(out DateTime earnedUtc)
+    {
+        earnedUtc = DateTime.MinValue;
+        long ticks;
+        // A missing or unreadable value counts as no date.
+        if (!long.TryParse(PlayerPrefs.GetString(earnedDatePrefix + iD), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+            || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        earnedUtc = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
 
     void DoActions()
@@ -147,6 +187,20 @@
     public virtual bool Completed()
     {
         return completed && bufferDone;
+    }
+
+    /// <summary>
+    /// Gives the UTC moment the achievement was earned. Returns false while it is not Completed(),
+    /// so a buffered achievement stays hidden, and when no date is stored for it.
+    /// </summary>
+    public bool TryGetEarnedDate(out DateTime earnedUtc)
+    {
+        if (!Completed())
+        {
+            earnedUtc = DateTime.MinValue;
+            return false;
+        }
+        return TryReadEarnedDate(out earnedUtc);
     }
 
     public virtual void ResetProgress()
@@ -155,6 +209,7 @@
         bufferDone = false;
         // Stores 0 rather than deleting the key; CheckIfCompleted treats both the same.
         PlayerPrefs.SetInt(prefsPrefix + iD, 0);
+        PlayerPrefs.DeleteKey(earnedDatePrefix + iD);
     }
 
     public string GetTitle()
@@ -185,6 +240,35 @@
     public string GetPreCompleted()
     {
         return preCompleted;
+    }
+
+    /// <summary>
+    /// Short local date for display, or an empty string when there is no date to show.
+    /// </summary>
+    public string GetEarnedDateText()
+    {
+        DateTime earnedUtc;
+        if (!TryGetEarnedDate(out earnedUtc))
+        {
+            return string.Empty;
+        }
+        return earnedUtc.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Sort order for lists of achievements: newest first, those without a date last.
+    /// </summary>
+    public static int CompareByEarnedDate(AchievementBase first, AchievementBase second)
+    {
+        DateTime firstDate;
+        DateTime secondDate;
+        bool firstDated = first.TryGetEarnedDate(out firstDate);
+        bool secondDated = second.TryGetEarnedDate(out secondDate);
+        if (firstDated != secondDated)
+        {
+            return firstDated ? -1 : 1;
+        }
+        return secondDate.CompareTo(firstDate);
     }
     
 }
